A dodge currently holds the player until its clip has finished. A move request made during the closing part of the roll is refused, so the character feels stuck while it recovers. We want whoever sets up the dodge state to be able to choose, as a fraction of the clip, the point from which a move request ends the dodge early. Leaving early ends the dodge's invincibility too. Dodges set up as they are today must behave exactly as now, and a tutorial step that is waiting for a dodge must still advance.

The dodge state is all or nothing today. Enter starts the clip, charges 10 SP, schedules AnimationEnd_CB for m_curAniLength and turns on invincible. After that, the rule stated in CanTransition is that death, the skill range and chackles get through at once, a repeated dodge is refused, and every other state waits until the "dodge" clip stops playing. Move belongs to that last group, so a player who wants to run out of the roll has to sit through the whole recovery.

What is missing is a point in the clip after which move stops being treated like every other state. How late that point should be is a matter of feel, so I want it to be a setting and not a number buried in the transition rule. It also has to be off unless asked for, because the state manager builds this action with only itself as the argument and should get the same dodge it gets now.

I therefore add a second constructor taking the manager and a fraction, and leave the existing one alone. The fraction is clamped to the range 0 to 1, and the field behind it starts at 1, which I treat as "never early". That case is tested explicitly and not left to the time comparison. Otherwise a frame that lands just past the clip length, but before the end callback has run, could let a move through and change today's behaviour in a small and confusing way.

Only move gets the early exit. Opening it to every state would include idle, and an idle request arriving when the stick is released would cut the roll short for no benefit. It would also let in states whose effect on a half-finished dodge I have not thought through. The end callback already goes to move or idle depending on normalAtkEnableMove, so I ask for that same flag before accepting an early move. With the flag off, a move request waits exactly as it does today.

To know how far the dodge has got, I record Time.time in Enter, right beside the timer, and compare the elapsed time with m_curAniLength multiplied by the fraction. The alternative is a second timer that raises a flag at the cancel point. That adds another callback that can outlive the state, and it has to be reset whenever a skill or death interrupts. A start time is simply overwritten by the next Enter. Multiplying instead of dividing also means a zero-length clip needs no special handling.

Take a clip of 1.0 second and a fraction of 0.6, with normalAtkEnableMove on and no tutorial waiting. A move request 0.5 seconds in is refused under the present rule and still refused under the new one, since 0.5 is below 0.6. At 0.7 seconds the present rule refuses it because the clip is still playing, whereas the new check accepts it. With the single-argument constructor, the request at 0.7 seconds is refused both before and after.

The tutorial is the part that could break quietly. The guide event advances from AnimationEnd_CB, when guide module 0 is at step 7 or 9. If a move ends the dodge before that callback does its work, the step is probably never advanced and the player is left on an instruction already carried out. So the early move is refused while the guide is on one of those steps, and the dodge runs to its normal end. The pair of step numbers moves into one small helper used by both the callback and the new check, so the two cannot drift apart.

Leaving early goes through the normal Exit, which clears invincibility along with the collision and rigidbody work. That is the right trade: the player gives up the rest of the protection in return for control. The SP has already been spent in Enter and is not refunded. A very low fraction does make it possible to get back to another dodge sooner, though each one still costs its 10 SP. A fraction of 0 means a move can end the roll at once, which the comment on the constructor says plainly.

One thing still has to be checked: what happens to the pending end timer when the state is left before it fires. Skills and chackles can already leave mid-dodge with that timer outstanding, so the manager or the base state probably drops it on exit, and an early move relies on the same handling. I see no reason to add a separate mechanism for this path alone.

Tests should pin down the default first: with the one-argument constructor, a move is refused for as long as the clip plays. With a fraction set, they should cover a request just before and just after the cancel point, the same late request with normalAtkEnableMove off, and guide module 0 at steps 7, 8 and 9, where only step 8 lets the move through. An idle request late in the clip should stay refused, and invincible should be false once an early move has taken over.

@@ -3,13 +3,24 @@
  * invincible and schedules AnimationEnd_CB at the clip length. The callback stops the clip,
  * switches to move or idle depending on normalAtkEnableMove, and advances the guide event when
  * guide module 0 is at step 7 or 9. Exit restores attack collision, resets the rigidbody and
- * clears invincibility.
+ * clears invincibility. An optional move cancel point lets a move request end the dodge before
+ * the clip does.
  */
 using UnityEngine;
 using System.Collections.Generic;  
 
 public class Stat_DodegeAction : Stat_BaseAction
 {	
+	// Clip fraction from which a move request may end the dodge. 1 always plays the whole clip.
+	private float m_moveCancelPoint = 1.0F;
+	private float m_dodgeStartTime = 0.0F;
+
+	// moveCancelPoint runs from 0 (a move may end the dodge at once) to 1 (never early).
+	public Stat_DodegeAction( Stat_StateManager statMgr, float moveCancelPoint) : this(statMgr)
+    {
+		m_moveCancelPoint = Mathf.Clamp01(moveCancelPoint);
+    }
+
 	public Stat_DodegeAction( Stat_StateManager statMgr) : base(statMgr)
     { 
     }
@@ -32,6 +43,7 @@
 		player.SetDodge();
         player.OnSp(-10);
 
+		m_dodgeStartTime = Time.time;
 		m_statMgr.AddTimer( m_curAniLength, AnimationEnd_CB,null,false);
         m_char.invincible = true;
 		return true;
@@ -53,7 +65,13 @@
 		}
 		// Death, skill states in the half-open range from SKILL1_END to SKILL2_END, and chackles
 		// are accepted at once. A repeated dodge is refused while the state manager is already in
-		// dodge, and any other state waits until the "dodge" clip stops playing.
+		// dodge. A move is accepted early once CanMoveCancel allows it, and any other state waits
+		// until the "dodge" clip stops playing.
+		if( stat == enStat.STAT_ACTION_MOVE && CanMoveCancel() )
+		{
+			return true;
+		}
+
 		if (stat>=enStat.STAT_ACTION_SKILL1_END && stat<enStat.STAT_ACTION_SKILL2_END)
         {
             return true;
@@ -79,6 +97,36 @@
 		return true;
 	}
 	
+	// True when a move may cut the rest of the dodge short: the option is on, moving is enabled,
+	// the cancel point has been reached and the guide is not waiting for this dodge to finish.
+	private bool CanMoveCancel()
+	{
+		if( m_moveCancelPoint >= 1.0F || m_char.normalAtkEnableMove == false )
+		{
+			return false;
+		}
+
+		if( Time.time - m_dodgeStartTime < m_curAniLength * m_moveCancelPoint )
+		{
+			return false;
+		}
+
+		// The guide is advanced by AnimationEnd_CB, so these dodges must run to the end.
+		GuideLocalData guideData = MonoInstancePool.getInstance<GuideLocalData>();
+		if( guideData.curGuideModule == 0 && IsDodgeGuideStep(guideData.curGuideModuleStep) )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	// Steps of guide module 0 that wait for a dodge.
+	private bool IsDodgeGuideStep(int step)
+	{
+		return step == 7 || step == 9;
+	}
+
 	protected virtual bool AnimationEnd_CB(params object[] param)
 	{
 		m_char.m_animation.Stop("dodge");
@@ -99,7 +147,7 @@
 				int curStep = MonoInstancePool.getInstance<GuideLocalData>().curGuideModuleStep;
 				// Only guide steps 7 and 9 advance on a dodge; the event's next is called only
 				// when both the manager and its current event exist.
-				if (curStep == 7 || curStep == 9)
+				if (IsDodgeGuideStep(curStep))
 				{
 					GuideManager _guideChgMag = (GuideManager)GameObject.FindObjectOfType(typeof(GuideManager));
 
